The settings page asks the server for its health only when it is loaded, and there is no way to ask again. If the connection drops or comes back while the page is open, the status it shows stays stale until the user navigates away and back. Repeated loads can also start overlapping checks, and an answer that arrives late can replace a newer one. Users should be able to re-check the server from the settings page, see when it was last checked, and always see the newest answer.

Today `RefreshAsync` does two jobs. It copies stored settings, the startup state and the account into properties while `_loading` is set. Then it sets `ServerStatus` to "Checking…", awaits `_api.GetHealthAsync()`, and maps the result: "Online" for `Healthy`, "Offline – check your internet connection" for `Unhealthy`, and the enum name for anything else. The settings page probably calls `RefreshAsync` from its `Loaded` event, so that is the only moment the server is asked. The status text then stays frozen.

That is a real gap for a status line whose own text tells the user to check their connection. Someone who fixes their network after seeing "Offline" has nothing to click to confirm it. Leaving the page and coming back is a workaround the view model forces on them. It also reloads every setting just to repeat a network call.

A second weakness comes from the same structure. The view model is registered as a singleton and `RefreshAsync` runs on every `Loaded`. Two visits in quick succession can therefore have two `GetHealthAsync` calls in flight. Whichever finishes last writes `ServerStatus`, even if it was started first. Take a slow request that will answer `Unhealthy`, followed by a fast request that answers `Healthy`. The page shows "Online" briefly and then "Offline – check your internet connection", which is the older and wrong answer. Once users can trigger checks by hand, that race gets easier to hit, so it belongs to this feature.

My approach is to pull the health check out of `RefreshAsync` into a private `CheckServerCoreAsync`. `RefreshAsync` then awaits it at the end, exactly where the inline code used to sit. The same method is exposed through a `[RelayCommand]` named `CheckServerAsync`, which the toolkit turns into `CheckServerCommand`, so the page can bind a button to it. The status mapping keeps the same three arms and the same texts. I keep the switch inline rather than moving it into a separate static helper. A helper would need the declared type of the health value spelled out, while the inline `var` keeps whatever `GetHealthAsync` returns today.

To handle overlapping checks I add a counter field, `_healthCheckVersion`. Each check increments it and remembers its own number. After the await, it compares that number with the current value. If a newer check has started in the meantime, the older result is dropped and the status is left to the newer check. In the example above, the slow `Unhealthy` answer now arrives with a stale number and is ignored, and the page keeps showing "Online". The app is WPF, and `Loaded` handlers and command execution run on the UI thread. The await resumes there, so a plain `int` without interlocked access is enough.

I considered cancelling the older request instead of ignoring its answer. That would need a cancellation token to reach `GetHealthAsync`, and I do not know that it accepts one. Ignoring stale answers needs nothing from the API client and gives the user the same visible result.

For feedback while a check runs, I add an observable `IsCheckingServer`. It is set true before the await and false in a `finally`, but only if the check is still the current one. That way an overtaken check does not clear the flag while the newer one is still waiting. The property carries `NotifyCanExecuteChangedFor(nameof(CheckServerCommand))`, and the command's `CanExecute` is `CanCheckServer`, which returns `!IsCheckingServer`.

The toolkit's async command already disables itself while its own execution runs. However, checks started by `RefreshAsync` do not go through the command, so without the flag the button would stay clickable during a load-time check. With the flag, both paths disable it. Clicking during a refresh is simply not possible, and a refresh that starts during a manual check overtakes it through the counter.

I also add `ServerCheckedAt`, a nullable `DateTimeOffset` set to `DateTimeOffset.Now` when a current check gets its answer. `ServerCheckedText` is derived from it and reads "Last checked at" followed by the short time, or an empty string before any check has finished. `NotifyPropertyChangedFor` on `ServerCheckedAt` raises the change for the text, matching how `LibraryFolderError` notifies `HasLibraryFolderError`.

While a new check runs, the previous timestamp stays in place. That is still accurate: it is when the last answer came in, and "Checking…" in the status line shows that another is pending. Stale answers do not touch the timestamp, so it always belongs to the status being shown.

Exceptions keep their present behaviour. If `GetHealthAsync` throws, the exception propagates out of `RefreshAsync` or the command just as it does now. The status stays at "Checking…" as before, and the timestamp is not updated. The `finally` only adds that `IsCheckingServer` returns to false, so the button becomes usable again for a retry. Without that, a single failure would leave the button disabled for good, since the view model lives for the whole session.

`RefreshAsync` callers get the same results as today: it still returns a `Task`, still loads settings with `_loading` guarding the handlers, and still ends with the mapped status unless a newer check has overtaken it. The other difference is that `IsCheckingServer`, `ServerCheckedAt` and the derived text are raised along the way. Nothing here touches `Save`, the store or the startup registration. No stored setting or server contract changes. The comment about resetting before the await moves with the code and now speaks of a repeated check rather than a repeated refresh, since both paths go through it. The file's header comment gains a clause saying the check can be repeated on demand and that only the newest answer is shown.

Tests for this should pin down a few things. Running the command after an `Unhealthy` answer, with the fake API now answering `Healthy`, moves `ServerStatus` to "Online" and sets `ServerCheckedAt`. With two overlapping checks, where the first is completed after the second, the final status is the second's answer. `IsCheckingServer` is true while a check is pending and false afterwards, including when the API throws. `CheckServerCommand.CanExecute` is false during a check started by `RefreshAsync`. An unknown health value still shows its enum name.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page by copying stored settings, the startup registration state and the
- * signed-in account into bindable properties, then asking the server for its health. Edits to
+ * signed-in account into bindable properties, then asking the server for its health; the page can
+ * repeat that health check on demand, and only the newest check's answer is shown. Edits to
  * those properties reach the generated change handlers, and each handler funnels a one-field
  * change into Save. Save reloads the stored settings, applies the change, writes them back and has
  * the install manager re-apply them. The _loading flag mutes those writes while RefreshAsync fills
@@ -32,6 +33,11 @@
     /// triggers do not write those values straight back.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Incremented by every server health check. A check whose number is no longer current when its
+    /// answer arrives has been overtaken by a newer one and leaves the displayed status alone.
+    /// </summary>
+    private int _healthCheckVersion;
 
     public SettingsViewModel(UpdateService updates, IOptions<ClientOptions> options, AuthSession session, PlatformApiClient api, SettingsStore store, StartupRegistration startup, InstallManager installs)
     {
@@ -53,6 +59,16 @@
     [ObservableProperty] public partial string Account { get; set; } = string.Empty;
 
     [ObservableProperty] public partial string ServerStatus { get; set; } = "Checking…";
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CheckServerCommand))]
+    public partial bool IsCheckingServer { get; set; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ServerCheckedText))]
+    public partial DateTimeOffset? ServerCheckedAt { get; set; }
+
+    public string ServerCheckedText => ServerCheckedAt is { } checkedAt
+        ? $"Last checked at {checkedAt:t}"
+        : string.Empty;
 
     [ObservableProperty] public partial string LibraryFolder { get; set; } = string.Empty;
 
@@ -85,17 +101,48 @@
         Account = user is not null ? $"{user.DisplayName} ({user.Email})" : "Not signed in";
         _loading = false;
 
-        // Reset before the await, so a repeated refresh shows the checking state rather than the
+        await CheckServerCoreAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCheckServer))]
+    private Task CheckServerAsync() => CheckServerCoreAsync();
+
+    private bool CanCheckServer() => !IsCheckingServer;
+
+    private async Task CheckServerCoreAsync()
+    {
+        var version = ++_healthCheckVersion;
+        IsCheckingServer = true;
+        // Reset before the await, so a repeated check shows the checking state rather than the
         // previous result.
         ServerStatus = "Checking…";
-        var health = await _api.GetHealthAsync();
-        // Any health value other than the two named ones is shown by its enum name.
-        ServerStatus = health switch
-        {
-            Contracts.ServerHealth.Healthy => "Online",
-            Contracts.ServerHealth.Unhealthy => "Offline – check your internet connection",
-            _ => health.ToString(),
-        };
+        try
+        {
+            var health = await _api.GetHealthAsync();
+            if (version != _healthCheckVersion)
+            {
+                // A newer check started while this one was waiting; its answer is the one to show.
+                return;
+            }
+
+            // Any health value other than the two named ones is shown by its enum name.
+            ServerStatus = health switch
+            {
+                Contracts.ServerHealth.Healthy => "Online",
+                Contracts.ServerHealth.Unhealthy => "Offline – check your internet connection",
+                _ => health.ToString(),
+            };
+            ServerCheckedAt = DateTimeOffset.Now;
+        }
+        finally
+        {
+            // Only the newest check may end the busy state; an overtaken one finishing early must
+            // not re-enable the button while the newer check is still waiting.
+            if (version == _healthCheckVersion)
+            {
+                IsCheckingServer = false;
+            }
+        }
     }
 
     [RelayCommand]
